When a player gets a puzzle move wrong, nothing records which move was played or which one the level expected. Mistakes only send an analytics event, and solving or losing a puzzle leaves no trace in the Unity console. That makes it slow to tell a player error from a wrongly stored level. Each step of a puzzle should be logged: the start, every right or wrong move, promotion choices, stored replies and the result. Two broken-level cases should also stop crashing with a bare null reference and report a clear message instead: a missing promotion particle, and a stored reply whose start square is empty.

Today the puzzle mode is silent. `StartMode` loads the board, the first expected move and `Game.numMoves`, and says nothing. `PieceMoved` compares the played move with `Game.moveFrom` and `Game.moveTo`. On a mismatch it only calls `Game.instance.Mistake()`, which eventually reaches our `Mistake` override and sends a design event. That event holds the mode, package and level, but neither the move that was played nor the move that was expected. `Success` and `Lose` schedule their screens, and `Lose` sends a progression event. Nothing reaches the Unity console in any of these paths.

The cost shows up with a suspect level. A puzzle can reject a move that looks correct. This happens, for instance, when the stored coordinates are off by one or the squares are swapped. In that case the only way to tell a player mistake from a bad level file is to step through in the debugger. One line per step, naming the level, the move index and both moves, settles that at once.

Every message should carry the same context, so I want one small private helper for a prefix. It builds it from `Levels.numMap`, `Game.numLevelPackage` and `Game.numLevel`, the same values and "D2" formatting the analytics calls already use, plus `Game.numMove` and `Game.numMoves`. A second helper renders the current expected move as "(x,y)->(x,y)" from `Game.moveFrom` and `Game.moveTo`. Both only read state, so logging changes no game state.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. With `System.Collections.Generic` and `GameAnalyticsSDK` as the other usings, `Debug` is not ambiguous. I considered putting more detail into the GameAnalytics events instead. I am not doing that. The design event string is something the analytics backend groups on, including its existing "Pacakge" spelling, so it must stay character for character. In `Mistake` I only pull the string into a local so it can be logged too, and then send exactly the same text.

Here are the log points. `StartMode` logs the start and the first expected move once `Game.numMoves` is known. In `PieceMoved`, a correct non-promotion move logs the move. A provisionally accepted promotion logs which piece it waits for, `Game.pieceToPromote`. A wrong move logs a warning with the played squares (`piece.x`, `piece.y`, `newX`, `newY`) next to the expected move. This is the most useful single line.

`FinishPieceMoved` logs an accepted promotion, or a warning that names the chosen `movedPiece.piece` against the expected one. The warning has to come before `ChangePiece("Pawn")`, or it would always report a pawn. `Success` logs mistakes, stars and `Game.isMate` right after `CalculateStars`. `Lose` logs the mistake count. `PieceMovedRight` logs each stored reply before playing it, and logs the next expected move once it is loaded.

Two spots currently fail with an unexplained NullReferenceException. The first is `GameObject.Find("PromotionParticle(Clone)").gameObject`. When the particle was never spawned or is already gone, `Find` returns null, the member access throws, and `Game.instance.Mistake()` never runs. The pawn has already been moved back at that point, so the wrong choice would also go uncounted. I drop the pointless `.gameObject`, destroy the particle only when it exists, and otherwise log a warning. The undo then finishes and the mistake is still counted. I must also fix the comment above that block, which currently says the particle is always found and destroyed.

The second spot is `Board.boardArray[Game.moveFrom[0], Game.moveFrom[1]].GetComponent<Piece>()` in `PieceMovedRight`. If the stored reply starts on an empty square, this throws with no hint about which level or move is broken. I check the cell for null first, log an error with the reply's squares, and return. Today the exception already leaves the puzzle stuck, so returning keeps that outcome but explains it. I do not try to repair or skip the reply. Guessing at a move would hide the level bug the message is meant to expose.

Take an example. Suppose a level stores (4,1)->(4,3) as its first move and the player drags the pawn from (3,1) to (3,3). Today `Mistake` fires and the console stays empty. With the change, a warning reads "[Puzzles m:pp level ll move 0/3] Wrong move (3,1)->(3,3), expected (4,1)->(4,3)", where m, pp and ll are the map, package and level, and the 3 assumes a three-move puzzle.

A second example is a correct first move in a three-move puzzle. It logs "Correct move", then `PieceMovedRight` raises `Game.numMove` to 1 and logs "Playing stored reply" with the reply's squares. It raises it to 2 and logs "Expecting" with the player's next move. The final correct move takes `Game.numMove` to 3, and `Success` logs zero mistakes and three stars.

Some details need care. The prefix reads `Game.numMove` at call time. The correct-move message inside `PieceMoved` runs before `PieceMovedRight` increments it, so it shows the index of the move just played, which is what I want. `Success` logs after `Game.numStars` is assigned, so it prints the value that is saved. In `FinishPieceMoved` I leave the lookup of `movedPiece` alone. A null there would be a separate failure and is not part of this task.

Nothing a caller relies on changes. `CalculateStars` keeps its signature and thresholds. The overrides keep their order of effects. The analytics strings are unchanged.

A test should pin several things down. A wrong move still leaves the board untouched and reports one mistake. A wrong promotion with no particle present now counts a mistake instead of throwing. A reply whose start square is empty logs an error and does not throw. A clean run through a three-move puzzle still reaches `Success` exactly once.

@@ -30,6 +30,8 @@
         Files.ReadMoveFromFile(Files.GetMove(Game.numLevel, Game.numMove), "");
 
         Game.numMoves = Files.GetNumMoves(Game.numLevel);
+
+        Debug.Log(LogPrefix() + " Started, expecting " + ExpectedMove());
     }
 
     public override void Success()
@@ -45,6 +47,7 @@
         PieceAndMonster.instance.AnimatePiece();
 
         Game.numStars = CalculateStars();
+        Debug.Log(LogPrefix() + " Solved with " + Game.numMistakes + " mistakes, " + Game.numStars + " stars, mate: " + Game.isMate);
         SaveLoad.savedUser.CompletedLevel(Levels.numMap, Game.numLevelPackage, Game.numLevel, Game.numStars);
         GameButtons.instance.Invoke("CompleteLoad", Globals.timeDelayAfterPosition);
         Game.instance.UpdateAll();
@@ -52,6 +55,7 @@
 
     public override void Lose()
     {
+        Debug.Log(LogPrefix() + " Lost after " + Game.numMistakes + " mistakes");
         GameButtons.instance.Invoke("LoseLoad", Globals.timeDelayAfterPosition);
         GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusFail, "level", Levels.numMap + ":" + Game.numLevelPackage.ToString("D2"), Game.numLevel.ToString("D2"));
     }
@@ -69,7 +73,9 @@
 
     public override void Mistake()
     {
-        GameAnalytics.NewDesignEvent("Game:" + Game.mode + ":Mistake:Pacakge" + Game.numLevelPackage.ToString("D2") + ":Level" + Game.numLevel.ToString("D2"));
+        string eventName = "Game:" + Game.mode + ":Mistake:Pacakge" + Game.numLevelPackage.ToString("D2") + ":Level" + Game.numLevel.ToString("D2");
+        Debug.Log(LogPrefix() + " Mistake event " + eventName);
+        GameAnalytics.NewDesignEvent(eventName);
     }
 
     public override void PieceMoved(Piece piece, int newX, int newY)
@@ -81,6 +87,7 @@
             if (Game.isPromotion)
             {
                 Game.isPromoted = true;
+                Debug.Log(LogPrefix() + " Promotion move " + ExpectedMove() + " accepted provisionally, waiting for " + Game.pieceToPromote);
                 PlayChess.Promotion(piece, piece.x, piece.y, newX, newY);
                 Board.MoveCellObject(piece, Game.moveTo[0], Game.moveTo[1]);
             }
@@ -93,6 +100,7 @@
                 }
 
                 Board.MoveCellObject(piece, newX, newY);
+                Debug.Log(LogPrefix() + " Correct move " + ExpectedMove());
 
                 if (Guide.IsCheck())
                 {
@@ -106,6 +114,7 @@
         else
         {
             // Any other move is rejected as a mistake, and the board is left unchanged.
+            Debug.LogWarning(LogPrefix() + " Wrong move (" + piece.x + "," + piece.y + ")->(" + newX + "," + newY + "), expected " + ExpectedMove());
             Game.instance.Mistake();
         }
     }
@@ -115,6 +124,8 @@
         Piece movedPiece = Board.GetPiece(new Vector2(Game.moveTo[0], Game.moveTo[1]));
         if (movedPiece.piece == Game.pieceToPromote)
         {
+            Debug.Log(LogPrefix() + " Promotion to " + movedPiece.piece + " accepted");
+
             if (Guide.IsCheck())
             {
                 List<int[]> cells = Guide.GetCheck();
@@ -126,13 +137,23 @@
         else
         {
             // A wrong promotion choice is undone: the piece reverts to a pawn and returns to
-            // Game.moveFrom, and the promotion particle is found by its clone name and destroyed.
+            // Game.moveFrom, and the promotion particle is found by its clone name and destroyed
+            // if it exists; a missing particle is reported instead of breaking the undo.
+            Debug.LogWarning(LogPrefix() + " Wrong promotion choice " + movedPiece.piece + ", expected " + Game.pieceToPromote);
+
             movedPiece.ChangePiece("Pawn");
             Board.MoveCellObject(movedPiece, Game.moveFrom[0], Game.moveFrom[1]);
             movedPiece.MoveToCell();
 
-            GameObject particle = GameObject.Find("PromotionParticle(Clone)").gameObject;
-            Object.Destroy(particle);
+            GameObject particle = GameObject.Find("PromotionParticle(Clone)");
+            if (particle != null)
+            {
+                Object.Destroy(particle);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix() + " No PromotionParticle(Clone) found to destroy");
+            }
 
             Game.instance.Mistake();
         }
@@ -150,6 +171,14 @@
         {
             // Loads the stored reply, plays it with MoveToCellComputer, then counts it.
             Files.ReadMoveFromFile(Files.GetMove(Game.numLevel, Game.numMove), "");
+
+            if (Board.boardArray[Game.moveFrom[0], Game.moveFrom[1]] == null)
+            {
+                Debug.LogError(LogPrefix() + " No piece at the start of stored reply " + ExpectedMove());
+                return;
+            }
+
+            Debug.Log(LogPrefix() + " Playing stored reply " + ExpectedMove());
             Board.boardArray[Game.moveFrom[0], Game.moveFrom[1]].GetComponent<Piece>().MoveToCellComputer(Game.moveTo[0], Game.moveTo[1]);
 
             Game.numMove++;
@@ -162,7 +191,18 @@
             {
                 // Loads the player's next expected move.
                 Files.ReadMoveFromFile(Files.GetMove(Game.numLevel, Game.numMove), "");
-            }
-        }
+                Debug.Log(LogPrefix() + " Expecting " + ExpectedMove());
+            }
+        }
+    }
+
+    private static string LogPrefix()
+    {
+        return "[Puzzles " + Levels.numMap + ":" + Game.numLevelPackage.ToString("D2") + " level " + Game.numLevel.ToString("D2") + " move " + Game.numMove + "/" + Game.numMoves + "]";
+    }
+
+    private static string ExpectedMove()
+    {
+        return "(" + Game.moveFrom[0] + "," + Game.moveFrom[1] + ")->(" + Game.moveTo[0] + "," + Game.moveTo[1] + ")";
     }
 }
